Preparing an account download often waits longer than the server needs. Once the planned waits are over, the first readiness check comes a full 2000 ms later, so a build that finishes in a few hundred milliseconds still costs two seconds. When a request falls back to a cached file key, the full planned wait is slept through even if that file is already built. Please cut this idle time without noticeably increasing the number of readiness queries on long builds. A wait on a reused key should no longer be recorded as the account's build time.

The time this stage costs the user is almost entirely sleep. The loop in WaitFileBuild sleeps, then asks whether the file is ready, and once the planned waits are used up every sleep is WaitMilliSecond, which is 2000 ms. The computation around it is negligible, so making this path faster means sleeping less past the moment the file is ready.

The first cause is the flat polling interval. With no usable history, AnalysizeDownloadTime plans nothing and the checks fall at 2000, 4000 and 6000 ms. A build that is done after 300 ms is noticed at 2000. With history the effect is similar: the plan deliberately ends about one second short of the last time, so the file is expected roughly a second later, but the next check comes two seconds later.

The second cause is the fallback in SendRequest. When the service error contains 901162 and a cached key exists, the method returns with that older key. The build behind it started earlier and has probably finished, yet the loop treats it like a fresh request and sleeps through the first planned wait before asking anything. If the last time was 150000 ms, that first wait is a whole minute, possibly for a file that is already there.

For the polling, simply lowering WaitMilliSecond to 500 would be the smallest change, but it would quadruple the queries on a long unplanned build, and AnalysizeDownloadTime also uses the constant to size its second wait. A plain doubling from 500 has another flaw: checks at 500, 1500 and 3500 ms would notice a build ready at 1600 ms later than today's check at 2000 does. I prefer to make each sleep as long as the polling done so far, held between 500 and 2000 ms. That gives sleeps of 500, 500, 1000 and then 2000, so the checks land at 500, 1000, 2000, 4000 and 6000. Every moment checked today is still checked for the same plan, and the cost is at most two additional queries per run.

Take a build that really needs 5200 ms with a last recorded time of 6000. Under the present lines the planned wait is 5000, the check fails, and the next one is at 7000. The new lines check again at 5500 and finish there. Since the sum of sleeps is what gets stored, 5500 is also a closer estimate than 7000, and the next run plans 4500 and then checks at 5000 and 5500. For the 300 ms build without history, the wait drops from 2000 to 500.

Finer sums bring a new situation: a recorded time can now be 500. The branch for short times waits at least 1000 ms, so a second run would be slower than the first. I therefore treat any last time of 1000 ms or less like missing history and let polling start at once. A recorded 500 is then found at 500, and a recorded 1000 at 1000 as today. The trade-off is that an account with such a short time whose build suddenly takes 2500 ms is noticed at 4000 instead of 3000. I accept that, because the history says this should be rare and the delay is bounded.

For the reused key, I want one query before any sleep, and only in that case. Asking straight after every fresh request would nearly always be a wasted call. A flag set in the fallback branch and cleared when a new key is issued carries this from SendRequest to the loop; clearing it matters because SendRequest is public and could run more than once on one object. If the first query says the file is not ready, the planned waits proceed exactly as they would now, since I have no start time for the older build from which to shorten them.

That early answer has a consequence for the stored time. A reused key that is ready immediately gives a sum of zero, and UpdateLastDownloadTime would write that over a good value, leaving the next real build without a plan. Even a nonzero sum only measures the tail of a build that began earlier. So the time is stored only for a newly issued key, on top of the existing condition that the whole account was requested. The debug line still logs the sum either way.

The manager drives this class through Start and Start2 and then reads FileKey and the URL map; none of that changes shape. The only differences it can notice are a shorter wait, slightly different query timing and the recorded time being left alone after a fallback.

A test with a fake service and a controllable sleep should pin the unplanned check times at 500, 1000, 2000, 4000 and 6000. It should also cover a last time of 6000 producing checks at 5000 and 5500, a last time of 500 producing no planned wait, and a reused key that is ready causing one query, no sleep and no change to the stored time. A reused key that is not ready should still go through the planned waits.

@@ -32,8 +32,16 @@
         //第三阶段：二进制文件生成时间大于60秒
         private const int thirdLever = 60000;
 
-        //每次查看文件生成的时间间隔
+        //每次查看文件生成的最长时间间隔
         private const int WaitMilliSecond = 2000;
+        //计划等待结束后，第一次查看文件生成的时间间隔
+        private const int FirstPollMilliSecond = 500;
+
+        /// <summary>
+        /// True when SendRequest fell back to a cached key, whose build began before this run and
+        /// may already be finished; cleared when the server issues a new key.
+        /// </summary>
+        private bool fileKeyReused;
 
         //第一阶段每次等待文件生成的时间
         private int firstPhraseWaitMilliSecond;
@@ -152,7 +160,11 @@
                 // again; with no cached key the error is rethrown.
                 if (ex.Message.Contains(901162.ToString()))
                 {
-                    if (!string.IsNullOrEmpty(fileKey = DownloadFileKeyCache.GetCachedFileKey(account, campaigns))) return;
+                    if (!string.IsNullOrEmpty(fileKey = DownloadFileKeyCache.GetCachedFileKey(account, campaigns)))
+                    {
+                        fileKeyReused = true;
+                        return;
+                    }
                 }
 
                 throw;
@@ -163,6 +175,7 @@
             }
             // Reached only on success, so each newly issued key is stored for the fallback above.
             DownloadFileKeyCache.AddFileKey(account, campaigns, fileKey);
+            fileKeyReused = false;
         }
 
         /// <summary>
@@ -189,9 +202,18 @@
                         CheckThrowCanceledException();
                     return false;
                 };
+                // The file behind a reused key may be ready already, so the service is asked once
+                // before any sleep.
+                if (fileKeyReused)
+                {
+                    fileBuilded = downloadService.IsGenerated(fileKey);
+                }
+
                 // Sleeps through the planned first-phase waits, then the second-phase wait, then
-                // polls every 2000 ms, asking the service after each sleep whether the file is
-                // ready; totalMilliSecond sums only the sleep times.
+                // polls with sleeps of 500, 500 and 1000 ms and 2000 ms from there on, asking the
+                // service after each sleep whether the file is ready; totalMilliSecond sums only
+                // the sleep times.
+                int polledMilliSecond = 0;
                 while (!fileBuilded)
                 {
                     if (0 < firstWaitTimes)
@@ -208,8 +230,12 @@
                     }
                     else
                     {
-                        ThreadUtils.SleepWithCheck(WaitMilliSecond, checkThrowCanceledException);
-                        this.totalMilliSecond += WaitMilliSecond;
+                        // Each sleep is as long as the polling so far, kept between 500 and
+                        // 2000 ms, so every multiple of 2000 ms is still a moment of checking.
+                        int pollMilliSecond = Math.Min(WaitMilliSecond, Math.Max(FirstPollMilliSecond, polledMilliSecond));
+                        ThreadUtils.SleepWithCheck(pollMilliSecond, checkThrowCanceledException);
+                        polledMilliSecond += pollMilliSecond;
+                        this.totalMilliSecond += pollMilliSecond;
                     }
 
 
@@ -259,12 +285,14 @@
 
         /// <summary>
         /// The time is stored only when the whole account was requested, so a partial run never
-        /// overwrites the full-account time; the shared dictionary is created on first use.
+        /// overwrites the full-account time, and only for a newly issued key, because the wait on
+        /// a reused key does not cover the whole build; the shared dictionary is created on first
+        /// use.
         /// </summary>
         private void UpdateLastDownloadTime()
         {
             //考虑1个账户下载情况
-            if (null == campaigns || campaigns.Count() == account.Children.Count)
+            if (!fileKeyReused && (null == campaigns || campaigns.Count() == account.Children.Count))
             {
                 if (null == DownloadTaskUtil.lastAccountDownloadMilliSecond)
                 {
@@ -285,8 +313,9 @@
 
         private void AnalysizeDownloadTime()
         {
-            // With no usable history no waits are planned and WaitFileBuild polls every 2000 ms.
-            if (!hasHistoryData || 0 >= lastDownloadMilliSecond)
+            // With no usable history, or a last time of at most 1000 ms, no waits are planned and
+            // WaitFileBuild polls from the start: at 500, 1000 and 2000 ms, then every 2000 ms.
+            if (!hasHistoryData || 2 * FirstPollMilliSecond >= lastDownloadMilliSecond)
             {
                 firstWaitTimes = 0;
                 secondWaitTimes = 0;
